The three-argument GetWindowsNetworking overload cannot tell a caller what changed. When an earlier snapshot is passed, it gathers the adapters and loops over both arrays, but the loop does nothing. It then always returns null, so a change of address, gateway, DNS server, DHCP state or adapter set cannot be told apart from no change at all. The overload should compare the fresh settings with the snapshot per adapter and signal when anything differs, including an adapter that appears or disappears. Its IPv4 and IPv6 arguments should also have an effect. Callers that pass no snapshot should see no difference.

The three-argument overload starts by calling GetWindowsNetworking(true, true), whatever IPv4 and IPv6 it was given. When current is null it returns that fresh array, and that path is fine. When current is not null it builds a List<NetworkConfig> named changes and then runs a nested loop over current and newConfig. The only thing that loop does is execute continue when the MACs match case-insensitively. That continue skips nothing, because it is the last statement of the inner loop. The list is never filled, and control falls through to return null. So today a caller holding a snapshot always gets null. Null carries no information, and the IPv4 and IPv6 arguments are dead.

What this method should evidently do, given the "RO perspective" marker and the changes list, is detect differences against the earlier snapshot. I need to settle what "a difference" means and what to hand back.

For the return value I see two options. The first is to return only the adapters that are new or changed. The second is to return the whole fresh array whenever anything differs, and null when nothing does. I prefer the second. An adapter that disappeared cannot be represented in a list of changed adapters, since there is no fresh config for it and I don't want to invent a marker on NetworkConfig, which lives elsewhere. A caller that holds a snapshot also needs a complete replacement to pass next time, and a delta would force it to merge entries itself. Keeping null for "nothing differs" also means a caller that already treats null as "keep what you have" continues to behave sensibly in the unchanged case. With this design, the current-is-null branch returns newConfig exactly as before. The final return null after the if/else becomes unreachable and goes away, since both branches now return.

Matching is by MAC. The existing code used ToLower().CompareTo, which throws if a snapshot entry has a null MAC. I want one normalisation used everywhere. The WMI loop in the two-argument method already strips colons and upper-cases with ToUpperInvariant. I am pulling that into a small static helper that also strips hyphens and treats null as empty. The WMI loop and the MACAddresses.Contains check then use it too. For WMI strings such as 00:1A:2B:3C:4D:5E it gives exactly what the loop gives today, 001A2B3C4D5E. PhysicalAddress.ToString() already produces that form, so the two-argument method's results do not change. A snapshot that came from somewhere that writes 00-1a-2b-3c-4d-5e still matches. The lookup helper skips null entries and entries with a null MAC, and returns the first match, so a duplicate in the snapshot doesn't break anything.

The comparison itself covers the fields the gatherer actually fills from Windows: isWireless, DNSSuffix, IPv4Enabled, IPv4DHCP, IPv4Addresses, IPv4Subnet, IPv4Gateway and IPv4DNS. For IPv6 it covers IPv6Enabled, IPv6Automatic, IPv6SubnetPrefix, IPv6Addresses, IPv6Gateway and IPv6DNS. I leave out the SettingsFromWindows and Auto flags, because the gatherer sets them true unconditionally, so they can never differ between two gathered snapshots. DNSSuffix is built as the suffix plus a trailing space, so I compare it trimmed and with null treated as empty. That way a snapshot stored without the space does not look changed.

This is where the IPv4 and IPv6 arguments get their meaning. Gathering still happens with both families on, as the summary says. The flags choose which family's settings count as a change, so a caller that only cares about IPv4 is not told about IPv6 churn. An adapter appearing or disappearing counts regardless of the flags, since that is not a per-family setting. I considered passing the flags through to the gatherer instead. But then a config gathered with IPv6 off would have IPv6Enabled false and empty lists, and it would compare as "changed" against a snapshot taken with both on. Restricting the comparison is the consistent choice.

For the address lists I don't want to depend on the exact collection type NetworkConfig declares. The gatherer only calls Add and Count on them, so they are probably List<IPAddress>, but I can't be sure from here. A helper taking System.Collections.IEnumerable accepts a generic list, an ArrayList or a null reference alike. It turns each non-null element into its ToString() form and compares the two string lists by count and then element by element, ordinal and case-insensitive. Case-insensitivity matters for IPv6 text. The fully qualified type name avoids a new using line.

The comparison is order-sensitive on purpose. DNS server order is meaningful, so a swap of primary and secondary is a real change. For unicast addresses and gateways, Windows reports them in a stable order between two calls, so order sensitivity should not cause false alarms in practice. IPv4Addresses and IPv4Subnet are compared as separate lists, mirroring how the gatherer fills them side by side.

IPv6 gateways are often link-local with a scope suffix, such as fe80::1%12. The scope comes from the interface index, which is stable while the adapter exists, so the string comparison holds. If the adapter is re-created with a new index, the gateway string changes. Reporting that as a change is acceptable, because the caller then gets a fresh snapshot anyway.

When something differs, I record one entry per difference, such as "added 001A2B3C4D5E", "changed …" or "removed …". I write them as a single line through CydaNia.MATrace.WriteLine at LogLevel.Any, the same call the gatherer already uses for its count. Output would drop the message, because its body is empty.

Take a snapshot holding one adapter 001A2B3C4D5E with IPv4Addresses [192.168.1.10], IPv4Gateway [192.168.1.1] and DHCP on, and suppose the fresh gather shows 192.168.1.20 instead. Today the overload returns null. With the new lines, SettingsDiffer finds the IPv4Addresses lists unequal. The overload records "changed 001A2B3C4D5E" and returns the fresh one-element array. If the same snapshot is passed and nothing has moved, both today and afterwards the result is null. Today that is by accident; afterwards it is because changes stays empty. Now suppose only the IPv6 DNS list changed and the call passes IPv6 false. The IPv6 block is skipped, so the result is null. If instead a USB adapter was plugged in, its MAC is not found in the snapshot, so "added …" is recorded and the full array comes back.

Two more edge cases. A snapshot entry that is itself null is skipped in the "removed" pass. An entry with a null MAC can never be matched, so it is reported as removed and forces a fresh array, which lets the caller replace the malformed snapshot. An empty snapshot array compared against any gathered adapters reports each of them as added. An empty snapshot against an empty gather yields null.

The file's header comment says the three-argument overload simply calls the other with both families on. The method's summary says the same. Both now need to mention the comparison and the meaning of null. The comment above the MAC list in the two-argument method stays true, since colons are still removed and letters upper-cased. The caller that uses the two-argument overload with true, true keeps getting the same array, because the normalisation is equivalent for the WMI and PhysicalAddress forms.

A test should pin down several things: null for an identical snapshot; the full array for a changed address, an added MAC and a removed MAC; the flags suppressing the other family's differences; MAC matching ignoring case and separators; and a trailing space in DNSSuffix not counting. Because the gather is live, the comparison helpers are the natural unit to test, with hand-built NetworkConfig pairs.

@@ -4,7 +4,9 @@
  * NetworkInterface supplies the live IP settings of interfaces whose physical address matches one
  * of those MACs. For each match, gateways, DNS servers and unicast addresses are copied into the
  * config's lists, filtered by address family. The three-argument overload calls the two-argument
- * one with both families on. Diagnostics go through Output, and a final count goes to MATrace.
+ * one with both families on and compares the result by MAC with an earlier snapshot: it returns
+ * null when nothing differs and the whole fresh array when an adapter appears, disappears or
+ * changes. Diagnostics go through Output, and a final count and any change summary go to MATrace.
  */
 using System;
 using System.Net;
@@ -26,8 +28,21 @@
 		}
 
         /// <summary>
+        /// Brings a MAC string to the form PhysicalAddress.ToString() produces: colons and hyphens
+        /// removed and letters upper-cased; null becomes an empty string.
+        /// </summary>
+        private static string NormaliseMAC(string mac)
+        {
+            if (mac == null) return string.Empty;
+            return mac.Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Gathers the current adapters through the two-argument overload with both IPv4 and IPv6
-        /// on.
+        /// on. Without an earlier snapshot the fresh array is returned. With one, null means that
+        /// nothing differs; otherwise the whole fresh array is returned so it can replace the
+        /// snapshot. IPv4 and IPv6 choose which family's settings count as a change; an adapter
+        /// that appears or disappears always counts.
         /// </summary>
         public NetworkConfig[] GetWindowsNetworking(bool IPv4, bool IPv6, NetworkConfig[] current)
         {
@@ -35,17 +50,37 @@
 
             if (current != null)//RO perspective
             {
-                List<NetworkConfig> changes = new List<NetworkConfig>();
+                List<string> changes = new List<string>();
+                foreach (NetworkConfig newSetting in newConfig)
+                {
+                    NetworkConfig currentSetting = FindByMAC(current, newSetting.MAC);
+                    if (currentSetting == null)
+                    {
+                        changes.Add("added " + newSetting.MAC);
+                    }
+                    else if (SettingsDiffer(currentSetting, newSetting, IPv4, IPv6))
+                    {
+                        changes.Add("changed " + newSetting.MAC);
+                    }
+                }
+
                 foreach (NetworkConfig currentSetting in current)
                 {
-                    foreach (NetworkConfig newSetting in newConfig)
+                    if (currentSetting == null) continue;
+                    if (FindByMAC(newConfig, currentSetting.MAC) == null)
                     {
-                        if (newSetting.MAC.ToLower().CompareTo(currentSetting.MAC.ToLower()) == 0)
-                        {
-                            continue;
-                        }
+                        changes.Add("removed " + currentSetting.MAC);
                     }
                 }
+
+                if (changes.Count == 0)
+                {
+                    // Nothing differs from the snapshot, so the caller keeps what it has.
+                    return null;
+                }
+
+                CydaNia.MATrace.WriteLine(CydaNia.MATrace.LogLevel.Any, String.Format("GetWindowsNetworking() changes: {0}", String.Join(", ", changes.ToArray())));
+                return newConfig;
             }
             else//init client
             {
@@ -54,8 +89,83 @@
                 return newConfig;
                 
             }
-
+        }
+
+        /// <summary>
+        /// Returns the first non-null entry whose MAC matches after normalisation, or null.
+        /// </summary>
+        private static NetworkConfig FindByMAC(NetworkConfig[] configs, string mac)
+        {
+            if (configs == null || mac == null) return null;
+            string wanted = NormaliseMAC(mac);
+            foreach (NetworkConfig config in configs)
+            {
+                if (config != null && config.MAC != null &&
+                    String.CompareOrdinal(NormaliseMAC(config.MAC), wanted) == 0)
+                {
+                    return config;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the settings read from Windows; the families whose flag is false are ignored.
+        /// </summary>
+        private static bool SettingsDiffer(NetworkConfig before, NetworkConfig after, bool IPv4, bool IPv6)
+        {
+            if (before.isWireless != after.isWireless) return true;
+            // The gatherer appends one space to the suffix, so both sides are trimmed.
+            if (String.CompareOrdinal((before.DNSSuffix ?? string.Empty).Trim(), (after.DNSSuffix ?? string.Empty).Trim()) != 0) return true;
+
+            if (IPv4)
+            {
+                if (before.IPv4Enabled != after.IPv4Enabled) return true;
+                if (before.IPv4DHCP != after.IPv4DHCP) return true;
+                if (AddressListsDiffer(before.IPv4Addresses, after.IPv4Addresses)) return true;
+                if (AddressListsDiffer(before.IPv4Subnet, after.IPv4Subnet)) return true;
+                if (AddressListsDiffer(before.IPv4Gateway, after.IPv4Gateway)) return true;
+                if (AddressListsDiffer(before.IPv4DNS, after.IPv4DNS)) return true;
+            }
+
+            if (IPv6)
+            {
+                if (before.IPv6Enabled != after.IPv6Enabled) return true;
+                if (before.IPv6Automatic != after.IPv6Automatic) return true;
+                if (before.IPv6SubnetPrefix != after.IPv6SubnetPrefix) return true;
+                if (AddressListsDiffer(before.IPv6Addresses, after.IPv6Addresses)) return true;
+                if (AddressListsDiffer(before.IPv6Gateway, after.IPv6Gateway)) return true;
+                if (AddressListsDiffer(before.IPv6DNS, after.IPv6DNS)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two address lists in order; a null list counts as empty, so DNS servers that
+        /// swap places count as a change.
+        /// </summary>
+        private static bool AddressListsDiffer(System.Collections.IEnumerable before, System.Collections.IEnumerable after)
+        {
+            List<string> left = AddressStrings(before);
+            List<string> right = AddressStrings(after);
+            if (left.Count != right.Count) return true;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (String.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase) != 0) return true;
+            }
+            return false;
+        }
+
+        private static List<string> AddressStrings(System.Collections.IEnumerable addresses)
+        {
+            List<string> result = new List<string>();
+            if (addresses == null) return result;
+            foreach (object address in addresses)
+            {
+                if (address != null) result.Add(address.ToString());
+            }
+            return result;
         }
 
         /// <summary>
@@ -82,10 +192,7 @@
                     PNPDeviceID.Contains("VMBUS\\")             /*Virtual Machine*/        ||
                     PNPDeviceID.Contains("ROOT\\KDNIC\\")       )
                 {
-                    String MACAddress = wmi["MACAddress"].ToString();
-                    MACAddress = MACAddress.Replace(":", string.Empty);
-
-                    MACAddresses.Add(MACAddress.ToUpperInvariant());
+                    MACAddresses.Add(NormaliseMAC(wmi["MACAddress"].ToString()));
                 }
             }
 
@@ -102,7 +209,7 @@
                 {
                     // Only interfaces whose MAC was found by the WMI query go on, which ties the
                     // PNP filter above to the live interface list.
-                    if (MACAddresses.Contains(networkInterface.GetPhysicalAddress().ToString().ToUpperInvariant()))
+                    if (MACAddresses.Contains(NormaliseMAC(networkInterface.GetPhysicalAddress().ToString())))
                     {
                         // Of the matched interfaces, only Wi-Fi and the listed Ethernet types go
                         // further; | evaluates every comparison, which gives the same result as ||
